Someone using the driver from a COM client sees only bare names and signatures in the type library browser. What a member expects is explained in source comments at best, and these never reach the type library. That hides rules that matter: writes need a loaded address map, negative unsigned values return false, and the firmware check wants a folder rather than a file. Every COM interface in this file, and each of its members, should carry short help text that COM tools can display. Existing clients must keep working unchanged: same Guids, names, signatures and member order.

These interfaces are the whole contract a COM client gets, yet they tell that client almost nothing. The knowledge that exists sits in XML summary comments, for instance the one saying that negative values return false. The compiler can turn those into a documentation file for .NET editors, but the type library exporter does not read them. Someone who references the library from a COM language therefore sees a name, some parameter types and an empty help line.

The gap is uneven even for people who do have the source. The redirector members carry useful summaries, though ModBusReadRegister, ModBusReadUnsignedRegister and GetBoardVersion have none, and neither does anything in the MPUSB region. None of the result and version interfaces has any text. So the work is partly moving knowledge to where COM clients can see it, and partly writing a sentence for members that never had one.

The standard route is DescriptionAttribute from System.ComponentModel. When the .NET Framework exporter builds a type library, it takes the text of that attribute as the helpstring of the item. The file already leans on attributes for its COM identity through Guid, so another attribute next to it fits. It needs one more using directive, and the type lives in the base framework, so no new library comes in.

I considered adding help members to the interfaces themselves, such as a method returning usage text, and rejected it. Any new member on ISAETModBusRedirectorComInterop forces the redirector class to implement it, and TELREVEXVersion would face the same demand from ISAETVersionComInterop. It would also alter the layout that early-bound clients compile against. An attribute is pure metadata: implementers compile as before and nothing runs differently.

I also considered numbering the members with explicit DispId values while touching every declaration. That is a different kind of change, because a client that has stored the automatic ids would call with numbers that no longer match. Nothing in the need for help text requires it. I leave the ids, the Guids, the declaration order and the signatures exactly as they stand, which keeps the rebuilt library compatible with existing clients.

The XML summaries stay. They serve .NET callers, and the attribute serves COM callers, so dropping either would take help away from one group. The price is that a few rules are now stated twice and can drift apart. To lower that risk, I extend the comment at the top of the file to say that the Description texts are what COM clients see, and that they must be kept in step with the summaries.

Take ModBusWriteUnsignedRegister called with -1 and some Modbus address. The summary says the result is false, and that stays so, since only metadata changes. Today a COM developer who sees that false has a signature taking a double and no hint that the sign is the cause. With the new text, the help line for the method says that negative values return false, and that the address map has to be loaded by LoadFromXML first.

CheckForFirmwareUpdate is the other good example. Its only parameter is a string called pHexPath, and a developer could reasonably pass C:\firmware\board.hex. The summary says a folder is expected, so C:\firmware is the right value, but that sentence stays in the source today. COM has no separate help text for parameters, so I put the rule about pHexPath into the text of the method itself. ProgramDevice gets the same treatment, because it takes the full path of one hex file and is easily confused with the folder version.

I keep the wording to what the declarations and existing comments support. Where a name is all there is, as with VersionNumber and VersionRelease, the text says which part of the version it is and stops there. For the two read methods I point at Successful and ResultValue, because those are the members of the result interfaces, and I advise checking the first before using the second. I do not promise what ResultValue holds after a failed read, since that depends on the implementation.

The texts have to be compile-time constants to be legal attribute arguments. Joining string literals with a plus sign still gives a constant, so the longer ones can be split over two lines and stay readable. They are plain English and are not localised; a translated attribute would need a lookup at run time, which the exporter is not a sensible place for.

One detail deserves checking rather than assuming. For methods and interfaces the mapping to a helpstring is direct, while a property becomes one or two accessor functions in the type library. I place the attribute on the property, which is the usual spot and reads best. I expect the exporter to carry it over, but the exported library should be inspected for IsOpened and for a property with a setter such as XMLPath before this is called finished.

The classes behind these interfaces should need no work. GetTELREVEXBoardVersionResult and TELREVEXVersion implement their interfaces by member, and attributes on an interface place no duty on an implementer. If the redirector class is also exposed through an automatically generated class interface, its own members would not pick up these texts, because the attribute belongs to the interface declaration. Clients that use the declared interfaces are the ones who benefit.

A test can pin this down by reflection: walk the six interfaces, and require a non-empty DescriptionAttribute on each type, each property and each method that is not a property accessor. That also catches a member added later without help. A second check should compare the Guid of each interface with its present value, since that is what clients bind to. Finally, exporting a type library and reading back the helpstring of CheckForFirmwareUpdate proves the part that reflection cannot.

@@ -4,8 +4,13 @@
  * reads and writes by Modbus address, the board version, the firmware update check and the
  * settings of the XML address map. The other interfaces are what the result and version classes
  * expose to COM, some read-only and some with setters.
+ *
+ * XML comments do not reach the type library. The Description attributes do, as help strings, so
+ * they are the only documentation a COM client sees. Give every new member one, and keep it in
+ * step with the XML comment where both exist.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -14,24 +19,38 @@
     #region ISAETModBusRedirectorComInterop
 
     [Guid("EAA4CA69-43C3-4615-B69B-E4769454329A")]
+    [Description("Main entry point of the driver: device handling, register access by Modbus " +
+        "address, board version, firmware update check and address map settings.")]
     public interface ISAETModBusRedirectorComInterop
     {
         #region MPUSB
 
+        [Description("Instance number of the device.")]
         int Instance { get; set; }
 
+        [Description("True while the device is open.")]
         bool IsOpened { get; }
 
+        [Description("Returns the number of devices.")]
         int GetDeviceCount();
 
+        [Description("Opens the device with the given instance number. " +
+            "Returns true on success.")]
         bool OpenInstance(int pInstance);
 
+        [Description("Opens the device. Returns true on success. " +
+            "Use OpenInstance to choose a device by its instance number.")]
         bool Open();
 
+        [Description("Closes the device. Returns true on success.")]
         bool Close();
 
+        [Description("Asks the board to save to its EEPROM. Returns true on success.")]
         bool SaveOnEEProm();
 
+        [Description("Programs the device with one hex file, given by its full path. " +
+            "The other arguments are the messages for turning the dispenser off and on, " +
+            "and the title of those messages.")]
         bool ProgramDevice(string pHexFileFullPath, string pTurnOffDispenserMessage,
             string pTurnOnDispenserMessage,  string pMessageTitle);
         
@@ -43,24 +62,39 @@
         /// Writes take a Modbus address, which the implementation maps through the loaded XML
         /// address list, so LoadFromXML must succeed first or no write is sent.
         /// </summary>
+        [Description("Writes a value to the register at a Modbus address. " +
+            "LoadFromXML must succeed first, or no write is sent.")]
         bool ModBusWriteRegister(int pValue, int pModBusAddress);
         /// <summary>
         /// Takes a double, which allows values above int.MaxValue; negative values return false.
         /// </summary>
+        [Description("Writes an unsigned value to the register at a Modbus address. " +
+            "Negative values return false. " +
+            "LoadFromXML must succeed first, or no write is sent.")]
         bool ModBusWriteUnsignedRegister(double pValue, int pModBusAddress);
 
+        [Description("Reads the register at a Modbus address as a signed value. " +
+            "Check Successful on the result before using ResultValue.")]
         ModBusReadRegisterResult ModBusReadRegister(int pModBusAddress);
+        [Description("Reads the register at a Modbus address as an unsigned value. " +
+            "Check Successful on the result before using ResultValue.")]
         ModBusReadUnsignedRegisterResult ModBusReadUnsignedRegister(int pModBusAddress);
 
         /// <summary>
         /// Reads from the board index address stored in the info file, not from a Modbus map entry.
         /// </summary>
+        [Description("Reads the board index. Its address comes from the info file, " +
+            "not from the XML address map.")]
         ModBusReadRegisterResult GetBoardIndex();
+        [Description("Reads the hardware and firmware versions of the board. " +
+            "Check Successful on the result before using them.")]
         GetTELREVEXBoardVersionResult GetBoardVersion();
 
         /// <summary>
         /// pHexPath is a folder searched for hex files, not the path of a single file.
         /// </summary>
+        [Description("Checks whether a firmware update is available. " +
+            "pHexPath is a folder searched for hex files, not the path of a single file.")]
         CheckForUpdateFirmwareResult CheckForFirmwareUpdate(string pHexPath);
         #endregion
 
@@ -69,13 +103,17 @@
         /// <summary>
         /// XML path, property for "_AddressConverter.XMLPath"
         /// </summary>
+        [Description("Path of the XML address map. The file name is set in XMLFileName.")]
         string XMLPath { get; set; }
 
         /// <summary>
         /// XML file name, property for "_AddressConverter.XMLFileName"
         /// </summary>
+        [Description("File name of the XML address map. The path is set in XMLPath.")]
         string XMLFileName { get; set; }
 		
+        [Description("Loads the XML address map. Returns true on success. " +
+            "Must succeed before any register is written.")]
         bool LoadFromXML();
 
         #endregion
@@ -84,39 +122,55 @@
 
     #region IModBusReadRegisterResultComInterop
     [Guid("E234CA69-43C3-4615-B69B-E4769987329A")]
+    [Description("Result of reading a register as a signed value.")]
     public interface IModBusReadRegisterResultComInterop
     {
+        [Description("True if the read succeeded.")]
         bool Successful { get; set; }
+        [Description("Value of the register. Check Successful first.")]
         int ResultValue { get; set; }
     }
     #endregion
 
     #region ISModBusReadUnsignedRegisterResultComInterop
     [Guid("EBB4CA69-43C3-4615-739B-E4778954329A")]
+    [Description("Result of reading a register as an unsigned value.")]
     public interface ISModBusReadUnsignedRegisterResultComInterop
     {
+        [Description("True if the read succeeded.")]
         bool Successful { get; set; }
+        [Description("Value of the register, as a double so that values above the range of a " +
+            "signed integer fit. Check Successful first.")]
         double ResultValue { get; set; }
     }
     #endregion
 
     #region IGetTELREVEXBoardVersionResultComInterop
     [Guid("EBB4C619-4349-6295-B69B-E4DDA454329A")]
+    [Description("Result of reading the board version.")]
     public interface IGetTELREVEXBoardVersionResultComInterop
     {
+        [Description("True if the versions were read.")]
         bool Successful { get; }
+        [Description("Hardware version of the board. Check Successful first.")]
         TELREVEXVersion HardwareVersion { get; }
+        [Description("Firmware version of the board. Check Successful first.")]
         TELREVEXVersion FirmwareVersion { get; }
     }
     #endregion
 
     #region ISAETVersionComInterop
     [Guid("EBB4CA69-4349-4615-B69B-E4769454329A")]
+    [Description("A hardware or firmware version, made of a number and a release.")]
     public interface ISAETVersionComInterop
     {
+        [Description("Number part of the version.")]
         byte VersionNumber { get; }
+        [Description("Release part of the version.")]
         byte VersionRelease { get; }
+        [Description("Returns the version as a numeric value.")]
         double GetVersion();
+        [Description("Returns the version as text.")]
         string GetVersionString();
 
     }
@@ -124,16 +178,22 @@
 
     #region ICheckForUpdateFirmwareResultComInterop
     [Guid("EBB4CA21-4249-4675-B69B-E476AB74329A")]
+    [Description("Result of the firmware update check.")]
     public interface ICheckForUpdateFirmwareResultComInterop
     {
+        [Description("Outcome of the check. Look at it before using the other members.")]
         E_CheckForUpdateFirmwareResult Result { get; }
 
+        [Description("Name of the hex file with the latest firmware.")]
         string LatestFirmwareHexFileName { get; }
 
+        [Description("Current firmware version.")]
         TELREVEXVersion CurrentVersion { get; }
 
+        [Description("Firmware version of the hex file.")]
         TELREVEXVersion HexFileFirmwareVersion { get; }
 
+        [Description("Hardware version of the board.")]
         TELREVEXVersion HardwareVersion { get; }
     }
     #endregion
